Several checks in the home/retry, ad-cache and music tests fail without saying what went wrong. Conditions joined with || or && report only that the whole was true or false. The plain True/False checks on ad caching, dice flags, the destroyed hand and playing music give no hint of the expectation. In the music test, a missing GamePlayM or GameMusic object shows up as a null-reference crash rather than an assertion. Every check in those three tests should name the condition it expected. Compound conditions should be checked part by part, and a missing music object should fail as a clear assertion.

The home/retry test, the Chartboost test and the music test check state through Assert.True and Assert.False on bare expressions. Some of these expressions join two facts. One is `AppController.isDiceforP1 || AppController.isDiceforP2`, another is `Chartboost.hasInterstitial(CBLocation.Static) || Chartboost.hasInterstitial(CBLocation.GameLoopEnd)`, and a third is `isPlaying && loop` on the menu music's AudioSource. When one of these fails, xUnit reports only that it expected False and got True, or the other way round. Someone reading that report cannot tell which player's flag survived, which location is still cached, or whether the menu music is silent or merely not looping.

Other checks in these tests are single booleans with no message. Examples are `chartBoostMainMenu`, the cached Static interstitial, `hand.activeSelf`, `hand == null`, `menuMusic == null` and the several `isPlaying` checks. Some sit next to a comment that explains the expectation, but that comment never appears in a failure report. Assert.True and Assert.False take a user message as a second argument, so I can carry the expectation into the failure itself. Assert.Equal has no such overload, so the Equal checks stay as they are.

The music test has a worse gap. It calls `GameObject.Find("GamePlayM")` and `GameObject.Find("GameMusic")` and immediately calls GetComponent on the result. If either object is missing, for example because the scene was renamed or the music object was never spawned, the test dies with a NullReferenceException on that line. An exception like that looks like a bug in the test rather than a failed expectation. I want the lookup checked first, with a message naming the object. I also want the AudioSource checked for presence before its `isPlaying` or `loop` is read.

For these presence checks I use `Assert.True(x != null, "...")` rather than Assert.NotNull. There are two reasons. Assert.NotNull accepts no message. More importantly, these are Unity objects whose `==` is overloaded, and the file already relies on that for destroyed objects through `hand == null` and `menuMusic == null`. Keeping the comparisons on the overloaded operator means a destroyed-but-referenced object counts as null here exactly as it does in the existing checks. To avoid reading the same component twice, I take the menu music's AudioSource into a local once. The game music gets an intermediate GameObject local that can be checked before GetComponent runs.

The compound conditions are split into one assertion per part, each with its own message. This sharpens nothing away. Together the two Assert.False calls demand exactly what the `||` demanded, and the two Assert.True calls demand exactly what the `&&` demanded. Only the report changes. The comment explaining why `hand == null` holds after retry stays in place, and the assertions on both sides of it gain messages.

Take the case where home clears `isDiceforP1` but leaves `isDiceforP2` true. Today that fails on the single Assert.False with nothing but expected False and actual True. With the split, the first check passes. The second fails with "isDiceforP2 is still set after home loaded the menu", which points straight at the player-two reset.

Now take the case where the game scene has no GameMusic object. Today `GameObject.Find("GameMusic").GetComponent<AudioSource>()` throws a NullReferenceException. With the new checks, the test fails on the presence assertion and reports "no GameMusic object was found in the game scene".

Every existing expectation keeps its meaning, and no check is removed or weakened. The final `gameMusic.isPlaying` check after the reloads also gains a message, since it is the one that shows the first GameMusic outliving the loads. The music-off and AppLovin tests also look objects up by name, but they lie outside these three tests and stay untouched. The message texts are free-form and nothing depends on them.

@@ -48,9 +48,10 @@
 		// 0 is already loaded here.
 		Assert.Equal(0, SceneManager.loadedScene);
 		Assert.Equal(adMob + 1, GoogleMobileAdsDemoScript.shows);
-		Assert.True(Chartboost.hasInterstitial(CBLocation.Static));
-		Assert.True(AppController.chartBoostMainMenu);
-		Assert.False(AppController.isDiceforP1 || AppController.isDiceforP2);
+		Assert.True(Chartboost.hasInterstitial(CBLocation.Static), "home did not ask Chartboost to cache a Static interstitial");
+		Assert.True(AppController.chartBoostMainMenu, "chartBoostMainMenu was not set when home loaded the menu");
+		Assert.False(AppController.isDiceforP1, "isDiceforP1 is still set after home loaded the menu");
+		Assert.False(AppController.isDiceforP2, "isDiceforP2 is still set after home loaded the menu");
 		// Scores are only checked after the menu's first frame.
 		Engine.Frame();
 		Assert.Equal(0, Player1.ScoreP1 + Player2.ScoreP2);
@@ -59,10 +60,10 @@
 		Play.Tap("pause");
 		GameObject hand = Play.Get("hand");
 		Play.Tap("retry");
-		Assert.False(hand.activeSelf);
+		Assert.False(hand.activeSelf, "the hand was still shown after retry");
 		// hand belonged to the scene that retry reloads, so it is destroyed and compares equal to
 		// null.
-		Assert.True(hand == null);
+		Assert.True(hand == null, "the hand outlived the retry reload instead of being destroyed with its scene");
 		Assert.Equal(1, SceneManager.loadedScene);
 	}
 
@@ -78,7 +79,7 @@
 		Play.Tap("home");
 		Assert.Equal(chartboost + 1, Chartboost.shows);
 		Assert.Equal(adMob, GoogleMobileAdsDemoScript.shows);
-		Assert.False(Chartboost.hasInterstitial(CBLocation.Static));
+		Assert.False(Chartboost.hasInterstitial(CBLocation.Static), "the cached Static interstitial was not used up by the Chartboost show");
 
 		Play.Start(1, () => PlayerPrefs.SetInt("RemoveAds", 1));
 		Play.Tap("pause");
@@ -92,7 +93,8 @@
 		Play.Until(() => Play.Get("winDialogue").activeSelf);
 		Assert.Equal(adMob, GoogleMobileAdsDemoScript.shows);
 		Assert.Equal(chartboost + 1, Chartboost.shows);
-		Assert.False(Chartboost.hasInterstitial(CBLocation.Static) || Chartboost.hasInterstitial(CBLocation.GameLoopEnd));
+		Assert.False(Chartboost.hasInterstitial(CBLocation.Static), "a Static interstitial was cached although ads are removed");
+		Assert.False(Chartboost.hasInterstitial(CBLocation.GameLoopEnd), "a GameLoopEnd interstitial was cached although ads are removed");
 	}
 
 	[Fact]
@@ -100,15 +102,22 @@
 	{
 		Play.Start(0);
 		GameObject menuMusic = GameObject.Find("GamePlayM");
-		Assert.True(menuMusic.GetComponent<AudioSource>().isPlaying && menuMusic.GetComponent<AudioSource>().loop);
+		Assert.True(menuMusic != null, "no GamePlayM object was found in the menu scene");
+		AudioSource menuSource = menuMusic.GetComponent<AudioSource>();
+		Assert.True(menuSource != null, "GamePlayM has no AudioSource");
+		Assert.True(menuSource.isPlaying, "the menu music is not playing once scene 0 starts");
+		Assert.True(menuSource.loop, "the menu music plays but is not set to loop");
 		Play.Tap("playVsComputer");
 		Engine.Frame();
-		Assert.True(menuMusic == null);
-		AudioSource gameMusic = GameObject.Find("GameMusic").GetComponent<AudioSource>();
-		Assert.True(gameMusic.isPlaying);
+		Assert.True(menuMusic == null, "GamePlayM outlived the switch to the game scene");
+		GameObject gameMusicObject = GameObject.Find("GameMusic");
+		Assert.True(gameMusicObject != null, "no GameMusic object was found in the game scene");
+		AudioSource gameMusic = gameMusicObject.GetComponent<AudioSource>();
+		Assert.True(gameMusic != null, "GameMusic has no AudioSource");
+		Assert.True(gameMusic.isPlaying, "the game music is not playing after leaving the menu");
 		Play.Tap("dice");
 		Engine.Frame();
-		Assert.True(Play.Get("dice").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Play.Get("dice").GetComponent<AudioSource>().isPlaying, "the dice sound is not playing after a tap");
 
 		// Both scene loads happen outside a frame, at once; the second menu and game get no new
 		// AudioSource, while the first GameMusic outlives the loads and keeps playing.
@@ -117,7 +126,7 @@
 		SceneManager.LoadScene(1);
 		Engine.Frame();
 		Assert.Null(Play.Get("GameMusic").GetComponent<AudioSource>());
-		Assert.True(gameMusic.isPlaying);
+		Assert.True(gameMusic.isPlaying, "the first GameMusic stopped when the scenes were reloaded");
 	}
 
 	[Fact]
